The dialog data type is marked serializable, but its DialogResultChanged event is stored as an ordinary field. When an instance with subscribers is serialized, the subscribers go with it. A dialog or form that listens for the result then makes serialization fail, or gets pulled into the copy. Subscribers should stay with the live instance, and the data itself should serialize cleanly. Subscribing and unsubscribing must keep working as they do now.

DialogResultChanged is declared as a field-like event, so the compiler creates a private delegate field for it. That field is a normal member of a class marked [Serializable()], so the formatter treats it like every other field. The delegate's invocation list holds every handler target. The natural subscribers here are probably the dialogs themselves, which are Windows Forms objects and not serializable. For example, take an instance whose DialogResultChanged has a handler on a form, and pass it to a BinaryFormatter. Today that throws a SerializationException for the form's type. If the handler target does happen to be serializable, the whole target is copied into the stream, which is just as wrong. The event is runtime wiring between objects in one process, not data.

The usual shortcut is a field-targeted NonSerialized attribute on the field-like event. I prefer to declare the backing delegate myself as a [NonSerialized()] field next to the other fields, and to give the event explicit add and remove accessors. That way the exclusion sits where a reader of the field list sees it, and OnDialogResultChanged reads a named field instead of relying on a compiler-generated one. Once the accessors are written by hand, they lose the thread-safe combine that a field-like event gets for free. I rebuild it with a compare-and-swap loop on System.Threading.Interlocked.CompareExchange, written fully qualified, the same way the file already spells out System.Security.Permissions. A lock is not a good fit. A lock object that is itself serialized is pointless, and a non-serialized one would be null after deserialization.

Edge cases follow from the new field being non-serialized. A deserialized copy starts with mDialogResultChanged null. OnDialogResultChanged already copies the delegate to a local and checks it for null, so setting DialogResult on such a copy does nothing instead of failing. That local-copy comment stays true, because the handler is now read from mDialogResultChanged. Subscribers keep using the same += and -= syntax. Removing a handler that was never added leaves the delegate unchanged, because Delegate.Remove returns its source when nothing matches. Removing the last handler leaves null, as it does today. The copy constructor never copied subscribers, so it needs no change. Remoting by reference never serialized fields, so it is unaffected.

A test should attach a handler whose target is not serializable and round-trip the instance through a BinaryFormatter. It should check that ApplicationId, ComponentIds and DialogResult survive, that no exception is thrown, and that setting DialogResult on the copy raises nothing. A second check should confirm that on the original instance, adding two handlers, removing one and then setting DialogResult calls only the remaining handler, and calls it once.

Setting DialogResult still raises the event on every assignment, so that behaviour and its comment stay as they are.

@@ -27,6 +27,10 @@
 		private DialogResult mDialogResult;
 		private ReporterSettingsDescriptor mReporterSettings;
 		private UXSettingsDescriptor mUXSettings;
+		// Subscribers (typically dialogs) are runtime wiring, not data, and are often not
+		// serializable; they must not travel with the data, so a deserialized copy starts with none.
+		[NonSerialized()]
+		private EventHandler mDialogResultChanged;
 
 		#region Constructors
 
@@ -164,12 +168,40 @@
 			}
 		}
 
-		public event EventHandler DialogResultChanged;
+		public event EventHandler DialogResultChanged
+		{
+			add
+			{
+				// Combine atomically, as a field-like event would.
+				EventHandler current = mDialogResultChanged;
+				EventHandler previous;
+				do
+				{
+					previous = current;
+					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+					current = System.Threading.Interlocked.CompareExchange(ref mDialogResultChanged, combined, previous);
+				}
+				while (current != previous);
+			}
+			remove
+			{
+				EventHandler current = mDialogResultChanged;
+				EventHandler previous;
+				do
+				{
+					previous = current;
+					EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+					current = System.Threading.Interlocked.CompareExchange(ref mDialogResultChanged, remaining, previous);
+				}
+				while (current != previous);
+			}
+		}
+
 		protected virtual void OnDialogResultChanged(EventArgs e)
 		{
 			// Copying the delegate to a local variable keeps the null check and the call on the
 			// same list, even if a handler unsubscribes between them.
-			EventHandler handler = DialogResultChanged;
+			EventHandler handler = mDialogResultChanged;
 			if (handler != null)
 				handler(this, e);
 		}
